The numeric display set-up for temperature cells and for humidity cells is written out twice, almost word for word, although only the value source and the unit text differ. The room taken by a visible unit is also given as a bare 2 in each digit check and each display call. A correction made for one sensor type can easily miss the other, and a cell could pass its check with a dot position that no longer fits. Both types should share one description of the display and one unit width, with the resulting commands unchanged.

The display code for the two sensor types is one procedure written twice. Each overload of NumDisplaySettings works out a dot position, a scaling factor and a format number, asks XC4UserParamBuilder for the basic parameters, then adds the comment, no-data text, invalid value and epilog, and finally the text attribute when the unit is shown. Going through the two side by side, I find only two real differences: the last argument to NumDisplayParamSettings, 7 for temperature and 6 for humidity, and the helper that supplies the epilog text.

The doc comment on the humidity overload says as much: same steps, except for that last argument and the epilog. A comment like that is a promise that nothing enforces. If someone changes the invalid value from 0x80000000 or adjusts the intensity handling in the temperature version, humidity cells keep the old behaviour and the compiler has no reason to complain. The two kinds of cell would then be configured differently, with nothing in the code to explain why.

The unit width has the same weakness on a smaller scale. The literal 2 goes into CheckConfigDigits for temperature and again for humidity, and into both NumDisplaySettings calls in ToXC4UserParameter. The first pair decides whether a cell has enough digits to become Valid; the second decides how far the dot position is shifted when the unit is visible. These are two views of one fact, the room the unit takes, and they only make sense while they agree.

A concrete case shows the danger. Suppose somebody decides that the unit needs three digits and changes only the checks. A cell with its unit shown now has to provide one more digit, but the display code still shifts by 2, so a dot position of 12 becomes 3. With a consistent width of 3 it would become 1. The cell is marked Valid and its commands are sent with a dot position computed for a different width. With a single named width, both sides move together.

So I want one method that holds the whole display procedure, with the differing parts passed in, and one constant for the unit width. I call the method SensorDisplaySettings. The two typed NumDisplaySettings overloads stay as thin entry points, each stating what is particular to its sensor: its source number and its epilog. The loops in ToXC4UserParameter keep reading as they do now, except that they no longer have to supply a width.

The shared method takes the value as SolarDisplayConfigurator.TempSensorValue, the type both sensor classes have in common. Through it I read Digits, DecimalDigits and UnitEnabled, which the digit check probably already relies on. The cell index and ValidDecDigits I pass as separate integers, because the display code reads them only through the concrete types. They are probably declared on a common ancestor too, but passing them means the shared method does not depend on where they are declared.

I considered a flag, or a type test inside the shared method that picks 7 or 6 and the matching epilog helper. That would bring both sensor types back into code whose point is not to know about them, and a third type would mean another branch. Making the method generic gains nothing either, since it never returns the value or needs its concrete type. Two plain arguments, valueSource and epilog, say exactly what varies and keep each choice beside the type it belongs to.

I am careful with the name valueSource. The number probably selects which reading the cell displays, but these lines only prove that it is the last argument of NumDisplayParamSettings, so the doc comment says precisely that. I leave 7 and 6 as literals in the two entry points. Each then occurs once in the display code, next to the sensor it stands for, and a constant for a single use would add a name without removing any repetition.

An ordinary temperature cell shows that the result holds. Take ValidDecDigits 2, DecimalDigits 1 and the unit visible. Today the factor is 10 to the power of -1, which is 0.1, the format is 2, and an unshifted dot position of 12 ends up as 3. The basic parameters are requested with 7 as the last argument. Under the new code the entry point passes 2 as validDecDigits and 7 as valueSource, and the shared method arrives at the same 0.1, 2 and 3.

A humidity cell with the same digit settings gets the same factor, format and dot position, with 6 in place of 7 and its own unit text. That is what its separate copy produces today. If the unit is hidden, the shift does not happen and no text attribute is added, for either type. The special result 255 from XC4DotPos also stays unshifted, because the condition guarding the shift is carried over as it stands.

The order in which parameters are added matters, since they are turned into set commands in list order. I keep the sequence of basic parameters, comment, no-data text, invalid value, epilog and then the optional text attribute. Each parameter is still fetched from _userParams and given its value just before it is added, and the text attribute still copies the current intensity mode of the same cell. GetNumDisplayParam may well hand out live objects, so I would rather not move those writes around.

One thing does move slightly. The epilog text is now worked out before the shared method starts, whereas today it is computed after the comment, no-data and invalid-value parameters have been set. For a cell marked Valid this should make no difference, since parsing has to succeed first and should already have settled the unit. If an epilog helper ever did throw on an unexpected unit, the exception would still leave ToXC4UserParameter, just before that cell's parameters are touched.

UnitDigits becomes a private constant of the converter. CheckConfigDigits still receives it as an argument, so its own logic is untouched, and the value is still 2, so every cell that passes or fails the digit check today does so afterwards. The display overloads lose their width parameter: a caller who could choose a different number there is exactly the disagreement I want to rule out. Both overloads are private, so nothing outside the class can depend on that parameter. The comment explaining the shift has to use the constant's name.

A test should compare the complete command list from ToXC4UserParameter before and after, for one valid temperature cell and one valid humidity cell, each with the unit shown and hidden. Equality of the whole list, order included, is the check that counts. It is also worth pinning that a temperature and a humidity cell with equal digit settings differ only in the source number and the unit text, apart from whatever follows from their cell index, and that a cell with exactly enough digits for its unit remains Valid.

@@ -20,6 +20,12 @@
     /// </summary>
     internal class TempSensorConverter : SysNumDispConverter
     {
+        /// <summary>
+        /// Digits taken up by a visible unit. The digit check and the dot position both use this
+        /// value, so a cell that passes the check is also displayed with the matching dot.
+        /// </summary>
+        private const int UnitDigits = 2;
+
         public TempSensorConverter()
             : base()
         {
@@ -69,7 +75,7 @@
                     // 1+2+1+2 = 6 digits; a cell with Digits 5 then gets the digit error.
                     if (!ParseTempConfig(value))
                         value.ErrMsg = ErrorMsg;
-                    else if (!CheckConfigDigits(value, 2))
+                    else if (!CheckConfigDigits(value, UnitDigits))
                         value.ErrMsg = ErrorMsg;
                     else
                         value.Valid = true;
@@ -110,7 +116,7 @@
 
                     if (!ParseHumidityConfig(value))
                         value.ErrMsg = ErrorMsg;
-                    else if (!CheckConfigDigits(value, 2))
+                    else if (!CheckConfigDigits(value, UnitDigits))
                         value.ErrMsg = ErrorMsg;
                     else
                         value.Valid = true;
@@ -154,13 +160,13 @@
             for (int i = 0; i < _wizardData.TempValues.Length; ++i)
             {
                 if (_wizardData.TempValues[i].Valid)
-                    cmdList.AddRange(NumDisplaySettings(_wizardData.TempValues[i], 2));
+                    cmdList.AddRange(NumDisplaySettings(_wizardData.TempValues[i]));
             }
 
             for (int i = 0; i < _wizardData.HumidityValues.Length; ++i)
             {
                 if (_wizardData.HumidityValues[i].Valid)
-                    cmdList.AddRange(NumDisplaySettings(_wizardData.HumidityValues[i], 2));
+                    cmdList.AddRange(NumDisplaySettings(_wizardData.HumidityValues[i]));
             }
 
             return cmdList;
@@ -413,48 +419,58 @@
         }
 
         /// <summary>
-        /// Builds the display parameters for one temperature cell and converts them to set
-        /// commands. Dot position and scaling are derived from the value's digit settings; then the
-        /// comment, no-data, invalid-value and unit epilog parameters are appended.
-        /// </summary>
-        private List<string> NumDisplaySettings(SolarDisplayConfigurator.Temperature value, int unitDigits)
+        /// Builds the set commands for one temperature cell, using value source 7 and the
+        /// temperature epilog.
+        /// </summary>
+        private List<string> NumDisplaySettings(SolarDisplayConfigurator.Temperature value)
+        {
+            return SensorDisplaySettings(value, value.NumCellIndex, value.ValidDecDigits, 7, TempUnitEpilog(value));
+        }
+
+        /// <summary>
+        /// Builds the display parameters for one temperature or humidity cell and converts them to
+        /// set commands. Dot position and scaling are derived from the value's digit settings; then
+        /// the comment, no-data, invalid-value and unit epilog parameters are appended. valueSource
+        /// is handed on as the last NumDisplayParamSettings argument; epilog is the complete unit
+        /// text.
+        /// </summary>
+        private List<string> SensorDisplaySettings(SolarDisplayConfigurator.TempSensorValue value, int cellIndex, int validDecDigits, int valueSource, string epilog)
         {
             var cmdList = new List<string>();
 
-            // When the unit is shown and the result is not 255, it is shifted right by unitDigits
-            // bits; with unitDigits 2, a position of 12 becomes 3.
+            // When the unit is shown and the result is not 255, it is shifted right by UnitDigits
+            // bits; with UnitDigits 2, a position of 12 becomes 3.
             int dotPos = GeneralCalculator.XC4DotPos(value.Digits, value.DecimalDigits);
             if (value.UnitEnabled && dotPos != 255)
-                dotPos >>= unitDigits;
-
-            // The factor is 10 to the power DecimalDigits minus ValidDecDigits. Example:
-            // ValidDecDigits 2 and DecimalDigits 1 give 10^-1 = 0.1, which CalcScaling turns into
+                dotPos >>= UnitDigits;
+
+            // The factor is 10 to the power DecimalDigits minus validDecDigits. Example:
+            // validDecDigits 2 and DecimalDigits 1 give 10^-1 = 0.1, which CalcScaling turns into
             // ScaleFactor and ShiftNum.
-            double factor = Math.Pow(10d, (double)(-value.ValidDecDigits + value.DecimalDigits));
+            double factor = Math.Pow(10d, (double)(-validDecDigits + value.DecimalDigits));
             var scale = new XC4ScaleParam();
             GeneralCalculator.CalcScaling(factor, true, ref scale);
             // Example: 1 decimal digit gives format 2.
             int format = value.DecimalDigits + 1;
 
-            var xc4Params = XC4UserParamBuilder.NumDisplayParamSettings(value.NumCellIndex, scale.ScaleFactor, scale.ShiftNum, 0, dotPos, format, 7);
+            var xc4Params = XC4UserParamBuilder.NumDisplayParamSettings(cellIndex, scale.ScaleFactor, scale.ShiftNum, 0, dotPos, format, valueSource);
 
             XC4Parameter param;
             // Each parameter is fetched from _userParams for this cell, and its Value is
             // overwritten before it is added.
-            param = _userParams.GetNumDisplayParam(XC4UserParamHandler.NumDisplayParams.Comment, value.NumCellIndex);
+            param = _userParams.GetNumDisplayParam(XC4UserParamHandler.NumDisplayParams.Comment, cellIndex);
             param.Value = XC4UserParamHandler.EncodeStringEx("");
             xc4Params.Add(param);
 
-            param = _userParams.GetNumDisplayParam(XC4UserParamHandler.NumDisplayParams.NoDataTxt, value.NumCellIndex);
+            param = _userParams.GetNumDisplayParam(XC4UserParamHandler.NumDisplayParams.NoDataTxt, cellIndex);
             param.Value = XC4UserParamHandler.EncodeStringEx("");
             xc4Params.Add(param);
 
-            param = _userParams.GetNumDisplayParam(XC4UserParamHandler.NumDisplayParams.InvalidVal, value.NumCellIndex);
+            param = _userParams.GetNumDisplayParam(XC4UserParamHandler.NumDisplayParams.InvalidVal, cellIndex);
             param.Value = "0x80000000";
             xc4Params.Add(param);
 
-            string epilog = TempUnitEpilog(value);
-            param = _userParams.GetNumDisplayParam(XC4UserParamHandler.NumDisplayParams.Epilog, value.NumCellIndex);
+            param = _userParams.GetNumDisplayParam(XC4UserParamHandler.NumDisplayParams.Epilog, cellIndex);
             param.Value = XC4UserParamHandler.EncodeStringEx(epilog);
             xc4Params.Add(param);
 
@@ -462,8 +478,8 @@
             // current intensity mode value.
             if (value.UnitEnabled)
             {
-                param = _userParams.GetNumDisplayParam(XC4UserParamHandler.NumDisplayParams.TxtAttrib, value.NumCellIndex);
-                param.Value = _userParams.GetNumDisplayParam(XC4UserParamHandler.NumDisplayParams.IntensityMode, value.NumCellIndex).Value;
+                param = _userParams.GetNumDisplayParam(XC4UserParamHandler.NumDisplayParams.TxtAttrib, cellIndex);
+                param.Value = _userParams.GetNumDisplayParam(XC4UserParamHandler.NumDisplayParams.IntensityMode, cellIndex).Value;
                 xc4Params.Add(param);
             }
 
@@ -473,52 +489,12 @@
         }
 
         /// <summary>
-        /// Same steps as the temperature overload, except for the last NumDisplayParamSettings
-        /// argument and the humidity epilog.
-        /// </summary>
-        private List<string> NumDisplaySettings(SolarDisplayConfigurator.Humidity value, int unitDigits)
-        {
-            var cmdList = new List<string>();
-
-            int dotPos = GeneralCalculator.XC4DotPos(value.Digits, value.DecimalDigits);
-            if (value.UnitEnabled && dotPos != 255)
-                dotPos >>= unitDigits;
-
-            double factor = Math.Pow(10d, (double)(-value.ValidDecDigits + value.DecimalDigits));
-            var scale = new XC4ScaleParam();
-            GeneralCalculator.CalcScaling(factor, true, ref scale);
-            int format = value.DecimalDigits + 1;
-
-            var xc4Params = XC4UserParamBuilder.NumDisplayParamSettings(value.NumCellIndex, scale.ScaleFactor, scale.ShiftNum, 0, dotPos, format, 6);
-
-            XC4Parameter param;
-            param = _userParams.GetNumDisplayParam(XC4UserParamHandler.NumDisplayParams.Comment, value.NumCellIndex);
-            param.Value = XC4UserParamHandler.EncodeStringEx("");
-            xc4Params.Add(param);
-
-            param = _userParams.GetNumDisplayParam(XC4UserParamHandler.NumDisplayParams.NoDataTxt, value.NumCellIndex);
-            param.Value = XC4UserParamHandler.EncodeStringEx("");
-            xc4Params.Add(param);
-
-            param = _userParams.GetNumDisplayParam(XC4UserParamHandler.NumDisplayParams.InvalidVal, value.NumCellIndex);
-            param.Value = "0x80000000";
-            xc4Params.Add(param);
-
-            string epilog = HumidityUnitEpilog(value);
-            param = _userParams.GetNumDisplayParam(XC4UserParamHandler.NumDisplayParams.Epilog, value.NumCellIndex);
-            param.Value = XC4UserParamHandler.EncodeStringEx(epilog);
-            xc4Params.Add(param);
-
-            if (value.UnitEnabled)
-            {
-                param = _userParams.GetNumDisplayParam(XC4UserParamHandler.NumDisplayParams.TxtAttrib, value.NumCellIndex);
-                param.Value = _userParams.GetNumDisplayParam(XC4UserParamHandler.NumDisplayParams.IntensityMode, value.NumCellIndex).Value;
-                xc4Params.Add(param);
-            }
-
-            XC4ParamConverter.XC4ParamListToSetCmdList(xc4Params.ToArray(), cmdList, XC4CpuCmdList.cmdSet);
-
-            return cmdList;
+        /// Builds the set commands for one humidity cell, using value source 6 and the humidity
+        /// epilog.
+        /// </summary>
+        private List<string> NumDisplaySettings(SolarDisplayConfigurator.Humidity value)
+        {
+            return SensorDisplaySettings(value, value.NumCellIndex, value.ValidDecDigits, 6, HumidityUnitEpilog(value));
         }
 
         /// <summary>
